The security manager interface passes zones, URL actions, policy decisions and return codes as bare integers. Its documentation refers to URLPOLICY values like ALLOW and DISALLOW, but nothing in the code defines them. Anyone calling or implementing the interface must copy magic numbers from the native headers. Named values should sit next to the interface so that code stays readable and consistent.

The interface declares every parameter that carries a native enumeration as a plain uint. That covers the zone that MapUrlToZone returns, the action passed to ProcessUrlAction, and the zone passed to SetZoneMapping and GetZoneMappings. Every method also returns a raw int HRESULT through PreserveSig. The doc comment on ProcessUrlAction already says the policy buffer usually holds "a four-byte URLPOLICY value such as ALLOW or DISALLOW", but neither name exists in the code. A caller that wants to know whether a URL is in the Internet zone has to compare against 3. An implementation that wants the default behaviour has to return unchecked((int)0x800C0011) and hope the digits are right. That is the gap: the file describes values it never provides.

I could change the signatures to use enums, since MapUrlToZone's zone or ProcessUrlAction's actionToPerform would read better as typed values. But this interface is a vtable contract, and its uint parameters are probably already used as they stand elsewhere in the program. Switching the types would force every caller and implementation to change for no runtime gain. Constants typed to match the existing parameters, uint for zones, actions and policies and int for HRESULTs, drop straight into today's calls without casts. C# interfaces in this style cannot hold constants, so they go in a small internal static class in the same namespace. I keep the native header names, such as URLZONE_INTERNET, URLPOLICY_DISALLOW and INET_E_DEFAULT_ACTION. That way anyone reading the documentation linked at the top of the interface can match them up directly.

I keep the set to what this interface actually needs. That means the five standard zones from local machine through untrusted, and the three URLPOLICY decisions ALLOW (0x00), QUERY (0x01) and DISALLOW (0x03). It also means a few common URLACTION codes (ActiveX run 0x1200, script run 0x1400, cross-domain data 0x1406), plus S_OK and INET_E_DEFAULT_ACTION. INET_E_DEFAULT_ACTION is 0x800C0011, which does not fit in an int literal, so it needs unchecked. The URLPOLICY values go into the policy buffer as four-byte values, which matches the uint type. Nothing existing changes: the interface's methods, order and attributes stay exactly as they are, so the vtable layout is untouched.

The ProcessUrlAction comment should point at the real constants instead of naming values that do not exist. I turn ALLOW and DISALLOW into cref links to the new fields. The compiler then checks the references, and they cannot drift.

Two examples show the effect. A caller testing a MapUrlToZone result now writes zone == InternetSecurityManagerConstants.URLZONE_INTERNET, which compares against 3, the same as the bare literal does today. An implementation of ProcessUrlAction that wants no opinion returns INET_E_DEFAULT_ACTION, which is the same bit pattern, -2146697199 as an int, that the hand-written hex gives now. A test should check those values: URLZONE_INTERNET equals 3, URLPOLICY_DISALLOW equals 3, and INET_E_DEFAULT_ACTION cast to uint equals 0x800C0011.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// policy is an unmanaged buffer of policySize bytes that receives the decision, typically
-        /// a four-byte URLPOLICY value such as ALLOW or DISALLOW.
+        /// a four-byte URLPOLICY value such as <see cref="InternetSecurityManagerConstants.URLPOLICY_ALLOW"/>
+        /// or <see cref="InternetSecurityManagerConstants.URLPOLICY_DISALLOW"/>.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -59,4 +60,32 @@
         [return: MarshalAs(UnmanagedType.I4)]
         int GetZoneMappings([In] uint zone, out ComTypes.IEnumString enumString, [In] uint flags);
     }
+
+    /// <summary>
+    /// Numeric values used with <see cref="IInternetSecurityManager"/>, typed to match its
+    /// parameters so callers and implementations need not repeat raw numbers.
+    /// </summary>
+    internal static class InternetSecurityManagerConstants
+    {
+        // HRESULTs returned by the interface methods
+        public const int S_OK = 0;
+        public const int INET_E_DEFAULT_ACTION = unchecked((int)0x800C0011);
+
+        // URLZONE values used by MapUrlToZone, SetZoneMapping and GetZoneMappings
+        public const uint URLZONE_LOCAL_MACHINE = 0;
+        public const uint URLZONE_INTRANET = 1;
+        public const uint URLZONE_TRUSTED = 2;
+        public const uint URLZONE_INTERNET = 3;
+        public const uint URLZONE_UNTRUSTED = 4;
+
+        // URLACTION values passed to ProcessUrlAction
+        public const uint URLACTION_ACTIVEX_RUN = 0x1200;
+        public const uint URLACTION_SCRIPT_RUN = 0x1400;
+        public const uint URLACTION_CROSS_DOMAIN_DATA = 0x1406;
+
+        // URLPOLICY values written to the ProcessUrlAction policy buffer
+        public const uint URLPOLICY_ALLOW = 0x00;
+        public const uint URLPOLICY_QUERY = 0x01;
+        public const uint URLPOLICY_DISALLOW = 0x03;
+    }
 }
